The sliding door's pause and its sound do not match what the door is really doing. If two things stand in its way and one leaves, the door closes on the other. While it is held, the closing clip plays on. When it arrives, the clip is not cut off, and repeating a switch call restarts it.

The door should wait until everything has left. Its sound should run only while it moves, pause and resume with it, stop on arrival and ignore repeated requests. A resting door should go idle. Speed, heights, door states and saved data must stay unchanged.

The door remembers an obstruction in one boolean. OnTriggerEnter sets doorBlocked to true, OnTriggerExit sets it to false, and neither looks at which collider it was given. That is right for one visitor and wrong for two. If A enters, B enters and A leaves, the flag is false while B is still in the way, and the closing branches in Update run again.

With numbers: the door is closing toward 0 and stands at -0.5 with doorSpeed at 13. The step is 13 / 0.5 = 26 per second, so a frame of 0.01 seconds puts the probe at -0.24. Once A has left, the present condition !doorBlocked is true and the door moves to -0.24 with B under it. Under the new lines the occupants list still holds B, doorHeld is true, and the door stays at -0.5 until B goes too.

The sound has a quieter fault. When a request is pending, Update plays the clip, sets isPlayingAudio to true and clears doPlayAudio. On the very next frame doPlayAudio is false, so the else branch sets isPlayingAudio back to false. The block meant to silence the clips on arrival requires isPlayingAudio, and by then it is false.

Following an opening door through it: on the first frame the state is opening, the clip starts and the flag is true. On the second frame the flag drops. Some frames later the door snaps to its target and the state becomes open, but the final condition reads false && true, so neither Stop is reached. A clip longer than the move rings on after the door stands still. The comment about the block running in the arrival frame describes an intention the flags defeat.

The same audio code never asks whether the door is blocked. A held door is still in the closing state, so its clip goes on, or even starts, while nothing moves. And setDoorAnimation sets doPlayAudio even when the request changes no direction, so a second switchOn during opening cuts the running clip and starts it from the beginning.

I see these as one problem: the hold and the sound are tracked by flags that drift away from the real motion. Patching only the else branch would fix arrival and leave the rest. So I decide once per frame whether the door is held, let the closing branches use that answer, and hand the same answer to the sound. The two then cannot disagree.

For the obstruction, a counter is the obvious small step, but it is fragile here. Arrival at the open height resets the blocked state, and an exit reported after that would push a counter below zero. Unity also does not reliably report an exit for an object that is destroyed or switched off inside a trigger, which would leave a counter too high for good. A list of colliders survives both: removing an absent entry does nothing, and stale entries can be recognised.

That second point matters more than it does today. The boolean heals itself when the next visitor passes through, whereas a list with a dead entry would hold the door forever. So isDoorwayOccupied first drops every entry that is destroyed, has its collider disabled or sits on an inactive object, and only then checks whether anyone remains. OnTriggerEnter adds a collider only once, so a repeated enter needs no second exit.

Opening keeps ignoring the doorway, and arriving at the open height still forgets who was there, as the present code does with doorBlocked. The collider is switched off at that moment, so later exits may never come. Closing switches it on again, which should produce fresh enter events for whatever still overlaps; that is worth checking in the editor, but it is the same reliance the door has now.

For the sound I keep doPlayAudio as the pending request and replace isPlayingAudio with the clip of the current move and a note that it was paused. Pausing applies only to a clip that is really playing, so a short clip that has already ended is not replayed when the door is released. In Unity, Play on a paused source continues from where it was, so releasing needs nothing more.

The order inside updateAudio carries the edge cases. A door held from the first closing frame keeps its request pending and starts the clip when it first moves, where today it would sound at once. If a reversed door is held immediately, the old opening clip is paused, and the pending request later stops it before the closing clip begins. Stopping calls Stop on both sources without asking isPlaying, because a paused source reports that it is not playing. Respawn already stops both unconditionally, so it can share that helper.

Resting doors need attention as well. The present Update disables itself only on arrival or when the remaining distance is exactly zero, so a resting door whose target is some other height probably keeps running. Since the new sound step would stop the clips on each such frame, Update now leaves first when the state is closed or open, and disables the component. For the same reason setDoorAnimation returns when the request changes nothing: a moving door is already enabled and a resting one has nothing to do.

One case must not change by accident. If a door is told to open and then close before it has moved, it is closing with zero distance left, and today it settles as closed even with something in the trigger. I therefore evaluate the hold only inside the branch for a non-zero distance. The step formula, the probe comparisons and the snapping to doorDestY are left alone, so timing and resting heights stay as they are.

The level save code holds an array of these doors, and the switch tests read doorState as closed or open and check a door's position, so the enum names, that field and the public members remain. New tests should pin down that with two occupants the door moves only after the second exit, that a destroyed occupant releases it, that a held closing clip is paused and then resumed, that arrival stops the clip, and that a repeated switchOn while opening does not call Play again.

@@ -2,11 +2,14 @@
  * Moves this object up and down between a closed height and an open height below it, opening on
  * switchOn and closing on switchOff. setDoorAnimation sets the target height and state, then
  * enables the component. Update then steps the door each frame until the next step would pass the
- * target, snaps it there, sets the collider and disables itself. While something overlaps the
- * trigger, closing pauses but opening carries on. storedIsOpen is the respawn snapshot:
+ * target, snaps it there, sets the collider and disables itself. While anything that entered the
+ * trigger is still there, closing is held but opening carries on. The sound follows the motion: it
+ * starts when the door starts to move, pauses while the door is held, goes on when the door does
+ * and stops on arrival. storedIsOpen is the respawn snapshot:
  * updateRespawnSetup captures it, the level data saves and restores it, and respawn puts the door
  * back into it through initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class SwitchableDoorSlideUp : SwitchablePattern, SwitchRespawnInterface
@@ -27,14 +30,28 @@
     private float doorOpenY;
     private float doorSondeY;
     private float doorY;
-    private bool doorBlocked = false;
+    /// <summary>
+    /// Everything that entered the trigger and has not left it yet. Read it through
+    /// isDoorwayOccupied, which drops entries that vanished without an exit event.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
     public float doorHeight = 3.5f;
     private DoorStatus doorState;
     public float doorSpeed = 13f;
     public AudioSource audioDoorCloses;
     public AudioSource audioDoorOpens;
+    /// <summary>
+    /// Set when a new move is requested, cleared once its clip starts or all sound is stopped.
+    /// </summary>
     bool doPlayAudio = false;
-    bool isPlayingAudio = false;
+    /// <summary>
+    /// The clip started last; null until the door has moved with sound for the first time.
+    /// </summary>
+    private AudioSource movingAudio;
+    /// <summary>
+    /// True only if movingAudio was cut short by a hold and has to go on afterwards.
+    /// </summary>
+    bool isAudioPaused = false;
     public bool soundOn;
     public float doorSill = 0.1f;
     bool storedIsOpen;
@@ -90,11 +107,8 @@
         // Disabling first keeps Update from moving the door again before initialize places it, and
         // every motion and audio flag is cleared so nothing from an interrupted move carries over.
         enabled = false;
-        audioDoorCloses.Stop();
-        audioDoorOpens.Stop();
-        doorBlocked = false;
-        doPlayAudio = false;
-        isPlayingAudio = false;
+        stopAudio();
+        occupants.Clear();
         initialize(storedIsOpen);
     }
 
@@ -124,6 +138,13 @@
 
     internal void Update()
     {
+        // A resting door has nothing to move and no sound to run, so it goes idle at once.
+        if (doorState == DoorStatus.closed || doorState == DoorStatus.open)
+        {
+            enabled = false;
+            return;
+        }
+        bool doorHeld = false;
         doorY = this.door.position.y;
         float doorStep = doorDestY - doorY;
         if (doorStep != 0.0f)
@@ -133,27 +154,31 @@
             // per second and 0.5 left gives 26.
             float step = doorSpeed / doorStep;
             doorSondeY = doorY + (step * Time.deltaTime);
+            // Only a closing door with some way left to go can be held; the sound below uses the
+            // same answer.
+            doorHeld = doorState == DoorStatus.closing && isDoorwayOccupied();
             // Closing moves upward toward 0, so a probe above the target means overshoot and the
-            // door is set exactly onto it. While doorBlocked is set, neither closing branch runs
+            // door is set exactly onto it. While doorHeld is set, neither closing branch runs
             // and the door holds still.
-            if (!doorBlocked && doorState == DoorStatus.closing && doorSondeY > doorDestY)
+            if (!doorHeld && doorState == DoorStatus.closing && doorSondeY > doorDestY)
             {
                 door.position = new Vector3(door.position.x, doorDestY, door.position.z);
                 doorState = DoorStatus.closed;
                 collider.enabled = true;
                 enabled = false;
             }
-            else if (!doorBlocked && doorState == DoorStatus.closing)
+            else if (!doorHeld && doorState == DoorStatus.closing)
             {
                 door.position = new Vector3(door.position.x, doorSondeY, door.position.z);
             }
             // Opening moves downward, so overshoot is a probe below the target; opening ignores
-            // doorBlocked and clears it on arrival.
+            // the occupants and forgets them on arrival, because with the collider off their
+            // exits may never be reported.
             if (doorState == DoorStatus.opening && doorSondeY < doorDestY)
             {
                 door.position = new Vector3(door.position.x, doorDestY, door.position.z);
                 doorState = DoorStatus.open;
-                doorBlocked = false;
+                occupants.Clear();
                 collider.enabled = false;
                 enabled = false;
             }
@@ -164,8 +189,8 @@
         }
         else
         {
-            // Already at the target, for example after a switch call that did not change
-            // direction: settle any in-between state and stop updating.
+            // Already at the target, for example after two opposite switch calls before the door
+            // could move: settle the in-between state, occupied or not, and stop updating.
             if (doorState == DoorStatus.opening)
             {
                 doorState = DoorStatus.open;
@@ -177,54 +202,77 @@
             }
             enabled = false;
         }
-        // Setting enabled to false above does not end this call, so the sound-stopping block below
-        // still runs in the frame the door arrives.
-        if (soundOn)
-        {
-            if (doPlayAudio)
-            {
-                // A new request first cuts off the running clip, then plays the one matching the
-                // direction; in any other state nothing plays and doPlayAudio stays set.
-                if (audioDoorCloses.isPlaying)
-                {
-                    audioDoorCloses.Stop();
-                }
-                else if (audioDoorOpens.isPlaying)
-                {
-                    audioDoorOpens.Stop();
-                }
-                switch (doorState)
-                {
-                    case DoorStatus.opening:
-                        audioDoorOpens.Play();
-                        isPlayingAudio = true;
-                        doPlayAudio = false;
-                        break;
-                    case DoorStatus.closing:
-                        audioDoorCloses.Play();
-                        isPlayingAudio = true;
-                        doPlayAudio = false;
-                        break;
-                }
-            }
-            else
-            {
-                isPlayingAudio = false;
-            }
-            if (isPlayingAudio && (doorState == DoorStatus.closed || doorState == DoorStatus.open))
-            {
-                if (audioDoorCloses.isPlaying)
-                {
-                    audioDoorCloses.Stop();
-                }
-                if (audioDoorOpens.isPlaying)
-                {
-                    audioDoorOpens.Stop();
-                }
-                isPlayingAudio = false;
-            }
-
-        }
+        // Setting enabled to false above does not end this call, so the frame in which the door
+        // arrives still gets here and silences the clip.
+        updateAudio(doorHeld);
+    }
+
+    /// <summary>
+    /// Tells whether anything that entered the trigger is still there. Objects that were destroyed
+    /// or switched off inside it may never report an exit, so they are dropped here; otherwise
+    /// they would hold the door for good.
+    /// </summary>
+    private bool isDoorwayOccupied()
+    {
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+        return occupants.Count > 0;
+    }
+
+    /// <summary>
+    /// Brings the sound in line with what the door did in this frame.
+    /// </summary>
+    private void updateAudio(bool doorHeld)
+    {
+        if (!soundOn)
+        {
+            return;
+        }
+        if (doorState == DoorStatus.closed || doorState == DoorStatus.open)
+        {
+            stopAudio();
+        }
+        else if (doorHeld)
+        {
+            // Only a running clip is paused, so one that has already ended is not played again
+            // on release. A request still pending waits until the door really moves.
+            if (movingAudio != null && movingAudio.isPlaying)
+            {
+                movingAudio.Pause();
+                isAudioPaused = true;
+            }
+        }
+        else if (doPlayAudio)
+        {
+            // A new move first cuts off the clip of the previous one, running or paused.
+            stopAudio();
+            movingAudio = doorState == DoorStatus.opening ? audioDoorOpens : audioDoorCloses;
+            movingAudio.Play();
+        }
+        else if (isAudioPaused)
+        {
+            // Play on a paused source goes on from where it was paused.
+            movingAudio.Play();
+            isAudioPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops both clips and forgets any pending or paused sound. Stop is called without asking
+    /// isPlaying, because a paused source reports that it is not playing.
+    /// </summary>
+    private void stopAudio()
+    {
+        audioDoorCloses.Stop();
+        audioDoorOpens.Stop();
+        doPlayAudio = false;
+        isAudioPaused = false;
     }
 
     internal override void switchOn()
@@ -241,12 +289,16 @@
 
     void OnTriggerEnter(Collider enteringCollider)
     {
-        doorBlocked = true;       
+        if (!occupants.Contains(enteringCollider))
+        {
+            occupants.Add(enteringCollider);
+        }
     }
 
     void OnTriggerExit(Collider leavingCollider)
     {
-        doorBlocked = false;
+        // Does nothing for a collider that was already forgotten on arrival or respawn.
+        occupants.Remove(leavingCollider);
     }
 
     private void setDoorAnimation(bool open)
@@ -265,8 +317,13 @@
             doorState = DoorStatus.closing;
             collider.enabled = true;
         }
+        else
+        {
+            // The door already rests there or is on its way, so its sound is left undisturbed.
+            return;
+        }
         doPlayAudio = true;
-        // Enabled in every case, so Update runs at least once to settle or resume the door.
+        // Update switches the component off again when the door arrives.
         enabled = true;
     }
 }
